When the launcher kills the engine, nobody is told, and the stop watchdog does this after 30 seconds of an ignored 'stop'. A second stop request and a forced kill do it too. The session log simply ends, and the exit looks like any other requested stop. The operator cannot tell a clean shutdown from one that had to be cut off, which matters because a killed engine may not have finished its cleanup.

Whenever the launcher kills the engine, it should say so once, with a short reason. The notice should reach the session log, and the TUI should be able to react to it and query it afterwards.

The child wrapper can end the engine in three ways. A repeated RequestStop goes straight to Program.TryKill. The stop watchdog thread calls Program.TryKill when WaitForExit(StopKillAfterMs) returns false. ForceKill calls Program.TryKill directly. None of these paths records anything. The only trace afterwards is the exit code passed to Exited, and the launcher already treats a requested stop as an expected exit: it checks StopRequested or code zero. So after a watchdog kill, StopRequested is true and the exit reads as an ordinary shutdown, even though the engine never finished its own cleanup.

The gap matters most for the watchdog. It is the one kill the operator did not ask for in that moment: they typed 'stop' once, waited, and the process vanished. The session log receives every child line, so it shows the engine's last output and then nothing. Someone reading it later cannot tell whether the engine stopped or was cut off 30 seconds into an ignored stop.

I want one place that every deliberate kill goes through. It takes a reason, records that reason the first time, writes a marked line to the session log, raises a notification, and then calls Program.TryKill as before. I will route the three paths through a private Kill(string reason). ForceKill stays an expression-bodied member with the same signature, so the runner's call to it still compiles and still kills.

To record the reason I use a string field, _killReason, set with Interlocked.CompareExchange against null. That gives first-reason-wins without a second flag. It is also safe when the watchdog thread and a repeated RequestStop on another thread race. Only the winner writes the log line and raises the event, so the notice appears exactly once per process even if TryKill runs twice. A public read-only KillReason exposes it through Volatile.Read, and WasKilled is a convenience on top. Both are additions, so no existing member changes meaning.

Another option is to report through LineReceived, which would make the notice show up in the TUI output for free. I am not doing that. LineReceived means "a line the child printed", and the TUI feeds it through its own line handling. Injecting launcher text there would mix two sources and change what existing subscribers receive. A separate StopEscalated event keeps child output pure and lets the TUI decide how to present the kill. The session log is different. It is a human-readable record of the run, so I write a line prefixed "[launcher] killing engine: " that cannot be mistaken for engine output.

Ordering matters. The report happens before Program.TryKill, so the log line precedes the engine's disappearance, and KillReason is already set when the exit-waiter thread raises Exited. Anyone handling Exited can therefore read KillReason and tell a kill from a clean stop without racing the kill path. Doing it after TryKill would leave a window in which Exited fires with KillReason still null.

I skip the report when HasExited is already true. If the engine ended on its own just before ForceKill or a second stop request, there is nothing to report, and claiming a kill would be wrong. Program.TryKill is still called unconditionally, exactly as today, so ForceKill's behaviour on an exited process does not change. There is a small race: the engine may exit between the HasExited check and the kill. In that case a kill is reported for a process that was already leaving. That seems acceptable, because the watchdog had genuinely run out of patience at that point.

The reasons are short and fixed. The repeat path says "stop requested again". ForceKill says "forced kill". The watchdog builds its text from StopKillAfterMs, so with the constant at 30_000 it reads "no exit within 30 s of 'stop'" and stays correct if the constant changes. For the watchdog I take the reason from the same constant that drives the wait, so the message cannot drift from the actual limit.

Here are two concrete cases. The operator calls RequestStop twice while the engine is busy. Today the second call increments _stopRequests to 2, passes the HasExited check, and calls TryKill. Exited later fires with whatever code the killed process got, StopRequested is true, and nothing else is recorded. With the change, that second call sets KillReason to "stop requested again". The session log gets "[launcher] killing engine: stop requested again", StopEscalated fires once with that text, and then the kill happens. In the second case the engine ignores one 'stop'. After 30,000 ms the watchdog records "no exit within 30 s of 'stop'" and writes the matching log line before killing. If the operator presses stop again a moment later, KillReason keeps the watchdog reason and no second notice appears.

Exceptions from the log write and from event subscribers are swallowed, in the file's existing style for background-thread callbacks, because the kill must happen whatever a handler does. The log write happens from the watchdog thread or the caller's thread while the reader threads may also be writing. The two readers already write concurrently, so LogFile is probably safe for that, but I still want to confirm it serialises WriteLine. The ProcessExit handler in Start keeps calling Program.TryKill directly. When the launcher itself is exiting there is nobody left to notify, and a log line at that moment would be noise.

The class summary should mention that every launcher kill is reported, and the field and members need their own comments. A test should pin down several things. ForceKill on a running child yields KillReason "forced kill" and exactly one StopEscalated call before Exited. Two RequestStop calls give "stop requested again". A later ForceKill does not overwrite the first reason or raise the event again. A child that exits on its own after a single 'stop' leaves KillReason null and WasKilled false.

@@ -19,6 +19,8 @@
     ///   ForceKill      kills the process.
     ///   requesting twice kills immediately.
     /// A watchdog also kills a 'stop' that is ignored longer than 30 seconds.
+    /// Every kill the launcher makes is reported once, with a reason: through StopEscalated,
+    /// KillReason and a marked line in the session log file.
     /// </summary>
     internal sealed class ChildServer
     {
@@ -38,6 +40,11 @@
         /// Counts RequestStop calls: the first is graceful, every later one kills.
         /// </summary>
         private int _stopRequests;
+        /// <summary>
+        /// Why the launcher killed the engine, or null while it has not. Only the first kill is
+        /// recorded; later kills of the same process keep the first reason.
+        /// </summary>
+        private string _killReason;
 
         /// <summary>(line, isStdErr) - called from the reader threads.</summary>
         public event Action<string, bool> LineReceived;
@@ -54,7 +61,20 @@
         /// <summary>Fires once, with the child's exit code, when the process has exited.</summary>
         public event Action<int> Exited;
 
+        /// <summary>
+        /// Fires once, with a short reason, when the launcher kills the engine instead of letting
+        /// it stop on its own. Called from whichever thread made the kill, before the kill itself,
+        /// so it always precedes Exited.
+        /// </summary>
+        public event Action<string> StopEscalated;
+
         public bool StopRequested => Volatile.Read(ref _stopRequests) > 0;
+
+        /// <summary>Reason of the launcher's kill, or null when the engine was never killed.</summary>
+        public string KillReason => Volatile.Read(ref _killReason);
+
+        /// <summary>True once the launcher has killed the engine rather than letting it stop.</summary>
+        public bool WasKilled => KillReason != null;
         public bool HasExited
         {
             get
@@ -267,7 +287,7 @@
 
             if (n > 1)
             {
-                Program.TryKill(_process);
+                Kill("stop requested again");
                 return;
             }
 
@@ -280,14 +300,30 @@
                 {
                     if (!_process.WaitForExit(StopKillAfterMs))
                     {
-                        Program.TryKill(_process);
+                        Kill("no exit within " + (StopKillAfterMs / 1000) + " s of 'stop'");
                     }
                 }
                 catch { }
             }) { IsBackground = true, Name = "DS stop watchdog" }.Start();
         }
 
-        public void ForceKill() => Program.TryKill(_process);
+        public void ForceKill() => Kill("forced kill");
+
+        /// <summary>
+        /// Kills the engine and, the first time only, records the reason, notes it in the session
+        /// log and raises StopEscalated. An engine that already exited is not reported.
+        /// </summary>
+        private void Kill(string reason)
+        {
+            // Reported before the kill, so KillReason is set by the time Exited fires.
+            if (!HasExited && Interlocked.CompareExchange(ref _killReason, reason, null) == null)
+            {
+                // Marked so the line is never taken for engine output.
+                try { _logFile?.WriteLine("[launcher] killing engine: " + reason); } catch { }
+                try { StopEscalated?.Invoke(reason); } catch { }
+            }
+            Program.TryKill(_process);
+        }
     }
 
     /// <summary>
